Editor grouping for properties and controls is missing. Today a property can only hint at a section by writing it into its display name, as in "Status - Visibility", and the editor would have to pick that text apart itself; a control cannot state a section at all. Let both attributes carry a Group. For properties, an existing "Section - Name" display name should count as its group without being redeclared, a Label should give the name without that section, and the group should also be accepted positionally, first. DisplayName and all current declarations must keep working unchanged.

PropertyAttribute gives the editor a flat description of a property: a DisplayName, an Order, a Description and a DefaultValue. Nothing in it says that several properties belong together. View models already work around this in the text itself, with names such as "Status - Visibility", "List - Enable Pull-to-Refresh" and "Compass - Targeted Position". The section is there for a human reader, but the attribute hands it over as an undivided string. ControlAttribute has a Title and a HexColor for presentation and no notion of a section either.

What I want is for the attribute to answer two questions: which heading does this property go under, and what is it called once it is under that heading. So I add Group and Label next to DisplayName. DisplayName stays a plain auto-property returning exactly what was declared, because whatever reads it now probably shows it as it is, and I have no reason to shorten text behind its back.

Group could be explicit only, which would be simpler. But then every property that already spells its section in the name would need to be redeclared before the feature showed anything, and the section would be written twice in the meantime. Deriving the group from the display name when none is set makes the existing convention count straight away. An explicit Group wins, so a view model author can always overrule the derived one.

The separator has to be chosen with care. Splitting on a bare hyphen would wreck "Enable Pull-to-Refresh", which is a whole name and not a section. The convention in use is a hyphen with a space on each side, so I look for " - " and take the first occurrence, compared ordinally. A name with two separators, "A - B - C", therefore belongs to group "A" and is labelled "B - C". That loses nothing, and deeper nesting is not something the names in use ask for.

Take "Status - Visibility" with Order 11. Under the present lines the attribute offers DisplayName "Status - Visibility" and nothing more. Under the new ones DisplayName is the same, the separator is found at index 6, Group gives "Status" and Label gives "Visibility". For "List - Enable Pull-to-Refresh" the separator is at index 4, so Group is "List" and Label is "Enable Pull-to-Refresh", with the inner hyphens untouched. For "Enable Pull-to-Refresh" alone no separator is found, so Group is null and Label equals DisplayName.

Degenerate names need a rule too. If the separator sits at the very start there is no section text before it, and if it sits at the very end there is no name after it. In both cases I treat the name as ungrouped, so that the editor never gets a blank heading or a blank label from a split. The parameterless constructor can also leave DisplayName null, since it sets nothing; then Group is null unless it is set, and Label is null as well, matching DisplayName.

Label has one subtle case: an explicit Group combined with a name that has its own prefix. If Group is "Status" and the name is "Status - Visibility", the prefix only repeats the heading and should go, giving "Visibility". If Group is "Colors" and the name is "Status - Visibility", dropping "Status" would throw away information that appears nowhere else, so the label stays the full name. The rule is therefore that the prefix is removed only when it equals the effective group. Label is read-only, because it follows entirely from the other two and a settable one would allow them to disagree.

Many declarations use the positional constructors, for example with a name and an order, or with the trailing description and default value. I add a matching pair that takes the group first. Putting it third, after the order, would be a trap: the four-argument form has the description in that position, and a three-argument call would look like it was passing one. With the group leading, the new forms take three and five arguments, so two-argument and four-argument calls keep binding to the constructors they use now. Group is also readable and writable, which is what makes it usable as a named argument beside the older constructors.

For ControlAttribute I add only a plain Group, null when not declared. I do not derive it from Title, since I know of no such naming convention for titles, and guessing would place controls under headings nobody chose. I also leave its constructors alone: the long one already takes five arguments, and a named argument does the job there. Only the summary of PropertyAttribute says what is meant for the editor, but both need to mention the new value.

Nothing here makes the editor draw headings. It still has to read Group and Label, and that part should be checked on its side, along with whether anything there enumerates the attribute's public properties generically, in which case two more would turn up. I leave Order alone as well: it remains a single number per property, and an editor that wants to order the headings can use the lowest Order within each one.

A test should pin the derived group and label for a prefixed name, the untouched "Enable Pull-to-Refresh" case, the first-separator rule, and the names that begin or end with the separator. It should cover an explicit group that matches the prefix and one that differs, and assert in each case that DisplayName is returned as declared. One more check belongs on the five-argument constructor, that all five values land in their own properties, since group, name and description are all strings and easy to swap. For controls it is enough that Group is null by default and comes back when declared.

@@ -4,12 +4,46 @@
 {
     /// <summary>
     /// Marks a view model property that the renderer fills from the component properties of the
-    /// same name. DisplayName, Order and DefaultValue are for the editor.
+    /// same name. DisplayName, Group, Label, Order and DefaultValue are for the editor.
+    /// A DisplayName such as "Status - Visibility" places the property in the group "Status"
+    /// unless Group is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class PropertyAttribute : Attribute
     {
+        private const string GroupSeparator = " - ";
+
+        private string group;
+
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Heading the editor lists the property under, or null for none. When not set, it is
+        /// the part of DisplayName before the first " - ".
+        /// </summary>
+        public string Group
+        {
+            get { return group ?? GetGroupPrefix(); }
+            set { group = value; }
+        }
+
+        /// <summary>
+        /// Name to show under the heading: DisplayName without the prefix that repeats Group.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string prefix = GetGroupPrefix();
+                if (prefix == null || prefix != Group)
+                {
+                    return DisplayName;
+                }
+
+                return DisplayName.Substring(prefix.Length + GroupSeparator.Length);
+            }
+        }
+
         public int Order { get; set; }
         public string Description { get; set; }
         public object DefaultValue { get; set; }
@@ -24,12 +58,41 @@
             Order = order;
         }
 
+        public PropertyAttribute(string group, string displayName, int order)
+            : this(displayName, order)
+        {
+            Group = group;
+        }
+
         public PropertyAttribute(string displayName, int order, string description, object defaultValue)
         {
             DisplayName = displayName;
             Order = order;
             Description = description;
             DefaultValue = defaultValue;
+        }
+
+        public PropertyAttribute(string group, string displayName, int order, string description, object defaultValue)
+            : this(displayName, order, description, defaultValue)
+        {
+            Group = group;
+        }
+
+        // Null when DisplayName has no separator, or nothing before or after it.
+        private string GetGroupPrefix()
+        {
+            if (DisplayName == null)
+            {
+                return null;
+            }
+
+            int index = DisplayName.IndexOf(GroupSeparator, StringComparison.Ordinal);
+            if (index <= 0 || index + GroupSeparator.Length == DisplayName.Length)
+            {
+                return null;
+            }
+
+            return DisplayName.Substring(0, index);
         }
     }
 
@@ -43,6 +106,7 @@
 
     /// <summary>
     /// Registers a control under identifier and version. The one-argument form means version 1.
+    /// Group is for the editor.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class ControlAttribute : Attribute
@@ -50,6 +114,12 @@
         public string Identifier { get; set; }
         public int Version { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Heading the editor lists the control under, or null for none.
+        /// </summary>
+        public string Group { get; set; }
+
         public bool CreatesNativeView { get; set; }
         public string HexColor { get; set; }
         public bool Selectable { get; set; }
